The whole-game tests only exercise one difficulty each. Turn-taking is checked on easy only, round scoring on medium only, and game end on hard only. A rule slip in the medium or hard computer players would go unnoticed. Nothing checks that stored scores add up across two games played back to back: a store that overwrote instead of adding would still pass the single-game test. The end-of-game loop also has no limit. I want these game tests to run at every difficulty, to check consecutive games, and to fail rather than hang when a game never ends.

The scene tests drive the game through `Program.Command`, the same way a player does. The deeper tests each fix a difficulty by hand. `ComputersBeatTheTableOrPassInTurn` and `UserThrowsALegalSelectionAndHandsTheTurnOn` start with `"easy"`. `RoundScoresThreeTwoOneZeroAndItsWinnerOpensTheNext` starts with `"medium"`. `GameEndsAtThirtyOneAndCountsOnce` starts with `"hard"`. `DifficultyPicksTheComputerPlayers` shows that each command installs a different `CardsAI` subclass on the three computer seats, so the code that chooses a throw differs by level. The check that a computer beats the table with the same count and a higher number runs only against `EasyCardsAI`. The medium and hard players are never held to it.

These tests do not depend on the difficulty. They only read what lands on the table, the hand sizes, the blue seat and the points table, so they make sense at any level. The simplest way to widen them is the pattern the file already uses for the difficulty test: `[Theory]` with `[InlineData("easy")]`, `[InlineData("medium")]` and `[InlineData("hard")]`, and the command passed in as a parameter. I prefer this to copying each test three times or looping over the levels inside one test. A loop would stop at the first failing level and hide the others. It would also need its own reset between levels, which the constructor already gives every theory case, since it clears PlayerPrefs and restarts the program.

The game-end test loops while the next-round label does not start with `Won(`. Each pass sends `next` and plays a round. `PlayRound` is capped at 500 user turns, but this outer loop has no cap at all. If the label never changed, the test would spin forever instead of failing.

The loop can be bounded safely. The points table hands out 3, 2, 1 and 0 in a round, which is 6 points. After n rounds the best total is at least 6n/4 = 1.5n, so somebody passes 31 within 21 rounds. A cap of 100 rounds is therefore generous, never hit by a working game, and turns a stuck game into an assertion failure. I am inferring that the game ends once a total reaches 31 from the test name and its `userTotal >= 31` win rule. I state that in the comment on the cap.

I want that loop in a `PlayGame` helper next to `PlayRound`, because the new consecutive-games test needs it twice. The helper plays the first round, keeps sending `next` and playing rounds until the label starts with `Won(` or the cap is reached, and then asserts the label really starts with `Won(`. It returns the user's total, found by matching `Scenes.bottom.text` in `Scenes.names` as the current test does. The game-end test then shrinks to a command, a call and its assertions on PlayerPrefs. I also add one check the test name promises but never states: at the end some total on the points table is at least 31.

The gap in stored scores is real. `GameEndsAtThirtyOneAndCountsOnce` proves that one game writes 1, a win flag and the user's total. A scores controller that used `SetInt(key, value)` without reading the old value first would write the same numbers after one game, so that test cannot tell adding from overwriting. The new test plays two games and returns to the menu with `next` after each, as the game-end test already does. It plays easy first and hard second, so it also crosses difficulties. Then it expects 2 games played, the number of totals at or above 31 as wins, and the sum of both totals as points. It also opens `scores` and reads the three panel texts, the same check `ScoresShowZeroUntilWritten` makes, so the menu display is tied to the stored values.

For example, suppose the first game leaves the user on 24 and the second on 33. Today a store that overwrites would report 1, 1, 33 after the second game and nothing would catch it. The new test expects "2", "1" and "57", both in PlayerPrefs and on the scores panel. If both totals are below 31, it expects "2", "0" and the sum.

While widening `ComputersBeatTheTableOrPassInTurn` I add one sharper check. Whenever the Pass button shows, the bottom seat must be the blue one. The file's own helpers define blue as the seat whose turn it is. `UserThrowsALegalSelectionAndHandsTheTurnOn` already checks the other side of this: after the user throws, Pass hides and the turn moves to the left seat. Checking it on every frame across 3000 frames at three levels catches a Pass button left up on a computer's turn. The assertion goes before `PassClicked`, so it reads the state that made Pass visible.

The round-scoring test keeps all its assertions: 3, 2, 1, 0 for round points and totals, the same set of names as the seats, and the next round opened by the seat named first. Only the start command and the comment that said "medium round" change, and the comment now says the round may be at any difficulty. The thrown-card test also keeps its body, with `"easy"` replaced by the parameter. Its run with a lone card, a card pair of different numbers, and passing makes no assumption about the computer level.

Where the old code sent the difficulty without checking, I now wrap it in `Assert.Null(Program.Command(command))`. `DifficultyPicksTheComputerPlayers` already asserts null for all three commands from a fresh start, and the new test relies on the same from the menu after a finished game. If starting a second game failed, the test would stop at that line rather than fail later with a confusing score count.

Some edge cases matter. In the consecutive-games test the second `PlayGame` starts from the menu, not a fresh program. `Scenes` probably points at the newly built level's objects, as it does after the menu's `next` in the game-end test. The second `next` must also land in MainMenu before `scores` is sent, so I assert the scene name after both games. Wins are counted from each returned total with the same `>= 31` rule, so the expected value holds whichever game the user wins.

These changes loosen no check. Every earlier assertion survives, either in place or inside `PlayGame` (the `Assert.Null` on each `next`). The theory cases cover what the fixed commands covered and more.

Cost matters too. The whole-game tests now run three times each, plus two full games in the new test. With the frame-stepped engine and round caps already in place this stays bounded. The new round cap keeps the worst case bounded as well.

The tests should now pin down four things. Computer throws obey the count-and-higher rule at every level. Pass is visible only on the user's turn. Rounds score 3, 2, 1, 0 and hand the lead to the winner whatever the level. Stored scores add up across games rather than being replaced.

@@ -97,6 +97,25 @@
         Assert.True(Scenes.pointsTable.activeSelf);
     }
 
+    /// <summary>
+    /// Plays rounds until the next-round label starts with Won(, and returns the user's total.
+    /// </summary>
+    static int PlayGame()
+    {
+        PlayRound();
+        // A round hands out 3 + 2 + 1 + 0 = 6 points, so after n rounds the best total is at
+        // least 1.5n and the game ends at 31 within 21 rounds; 100 rounds only catches a game
+        // that never ends.
+        for (int round = 0; round < 100 && !Scenes.nextRound.text.StartsWith("Won("); round++)
+        {
+            Assert.Null(Program.Command("next"));
+            PlayRound();
+        }
+        Assert.StartsWith("Won(", Scenes.nextRound.text);
+        int user = Scenes.names.FindIndex(t => t.text == Scenes.bottom.text);
+        return int.Parse(Scenes.totalPoints[user].text);
+    }
+
     [Fact]
     public void SplashLoadsTheMenuAfterFourSeconds()
     {
@@ -259,14 +278,19 @@
         Assert.True(Shown(Scenes.throwCards));
     }
 
-    [Fact]
-    public void ComputersBeatTheTableOrPassInTurn()
-    {
-        Program.Command("easy");
+    [Theory]
+    [InlineData("easy")]
+    [InlineData("medium")]
+    [InlineData("hard")]
+    public void ComputersBeatTheTableOrPassInTurn(string command)
+    {
+        Assert.Null(Program.Command(command));
         for (int frame = 0; frame < 3000; frame++)
         {
+            // Pass shows only on the user's turn, when the bottom seat is the blue one.
             if (Shown(Scenes.pass))
             {
+                Assert.Equal(Scenes.bottom, BlueSeat());
                 Scenes.player.PassClicked();
             }
             // Table state and hand sizes are taken before the frame, so any computer hand that
@@ -294,10 +318,13 @@
         }
     }
 
-    [Fact]
-    public void UserThrowsALegalSelectionAndHandsTheTurnOn()
-    {
-        Program.Command("easy");
+    [Theory]
+    [InlineData("easy")]
+    [InlineData("medium")]
+    [InlineData("hard")]
+    public void UserThrowsALegalSelectionAndHandsTheTurnOn(string command)
+    {
+        Assert.Null(Program.Command(command));
         while (true)
         {
             List<Card> hand = Scenes.player.getAllCards();
@@ -348,12 +375,15 @@
         Assert.Equal((Card.CardNumber.A, 5), (Scenes.table.NumberOnTableTop(), Scenes.table.CountOfTableTopNumber()));
     }
 
-    [Fact]
-    public void RoundScoresThreeTwoOneZeroAndItsWinnerOpensTheNext()
-    {
-        Program.Command("medium");
+    [Theory]
+    [InlineData("easy")]
+    [InlineData("medium")]
+    [InlineData("hard")]
+    public void RoundScoresThreeTwoOneZeroAndItsWinnerOpensTheNext(string command)
+    {
+        Assert.Null(Program.Command(command));
         PlayRound();
-        // After one medium round, points go 3, 2, 1, 0 down the points table, totals equal them,
+        // After one round at any difficulty, points go 3, 2, 1, 0 down the points table, totals equal them,
         // and its names are the four seats in some order.
         Assert.Equal(new[] { "3", "2", "1", "0" }, Scenes.roundPoints.ConvertAll(t => t.text));
         Assert.Equal(new[] { "3", "2", "1", "0" }, Scenes.totalPoints.ConvertAll(t => t.text));
@@ -369,19 +399,17 @@
         Assert.Equal(Scenes.names[0].text, BlueSeat().text);
     }
 
-    [Fact]
-    public void GameEndsAtThirtyOneAndCountsOnce()
-    {
-        Program.Command("hard");
-        PlayRound();
-        // Rounds go on until the next-round label starts with Won(, which marks the game's end.
-        while (!Scenes.nextRound.text.StartsWith("Won("))
-        {
-            Assert.Null(Program.Command("next"));
-            PlayRound();
-        }
-        int user = Scenes.names.FindIndex(t => t.text == Scenes.bottom.text);
-        int userTotal = int.Parse(Scenes.totalPoints[user].text);
+    [Theory]
+    [InlineData("easy")]
+    [InlineData("medium")]
+    [InlineData("hard")]
+    public void GameEndsAtThirtyOneAndCountsOnce(string command)
+    {
+        Assert.Null(Program.Command(command));
+        // Rounds go on until the next-round label starts with Won(, which marks the game's end,
+        // and by then some seat's total has reached 31.
+        int userTotal = PlayGame();
+        Assert.Contains(Scenes.totalPoints, t => int.Parse(t.text) >= 31);
         // The end is counted once: one game played, a win only if the user reached 31, and total
         // points equal to the user's total.
         Assert.Equal(1, PlayerPrefs.GetInt(scoresController.KeyGamesPlayed));
@@ -393,6 +421,28 @@
     }
 
     [Fact]
+    public void ScoresAddUpOverConsecutiveGames()
+    {
+        // Two games in a row, back through the menu in between, add to the stored scores rather
+        // than replacing them, and the scores panel shows the sums.
+        Assert.Null(Program.Command("easy"));
+        int first = PlayGame();
+        Program.Command("next");
+        Assert.Equal("MainMenu", Engine.SceneName);
+        Assert.Null(Program.Command("hard"));
+        int second = PlayGame();
+        Program.Command("next");
+        Assert.Equal("MainMenu", Engine.SceneName);
+
+        int won = (first >= 31 ? 1 : 0) + (second >= 31 ? 1 : 0);
+        Assert.Equal(2, PlayerPrefs.GetInt(scoresController.KeyGamesPlayed));
+        Assert.Equal(won, PlayerPrefs.GetInt(scoresController.KeyGamesWon));
+        Assert.Equal(first + second, PlayerPrefs.GetInt(scoresController.KeyTotalPoints));
+        Program.Command("scores");
+        Assert.Equal(new[] { "2", won.ToString(), (first + second).ToString() }, new[] { Scenes.gamesPlayed.text, Scenes.gamesWon.text, Scenes.pointsEarned.text });
+    }
+
+    [Fact]
     public void BannerIsCreatedAndLoaded()
     {
         Program.Command("easy");
